Every transmission is pulled toward a unit at the same fixed 4.5 units per second, and its rings always spin up by the same factor of 5 while pulled. Designers want to tune both per transmission in the Inspector, keeping today's feel as the default.

Today ComeToUnit hard-codes both numbers. It sets m_RingSpeed to m_NormalRingSpeed * 5 and moves the transform with Vector2.MoveTowards, using a step of Time.deltaTime * 4.5f. Every hub in every level therefore behaves the same, and changing the pull speed means editing code. The doc comment above the method also states the 4.5 figure as a fact about every instance.

The file already exposes per-instance tuning through [SerializeField] private fields, such as m_isLockedAtFirst and the transforms. So I follow that pattern and add two serialized floats: a pull speed defaulting to 4.5f and a ring speed multiplier defaulting to 5f. Each gets a Tooltip, since UnityEngine is already imported. I considered a scene-wide setting on GameplayController, but that file is not mine to change here. A per-object field also lets heavier or lighter hubs differ inside one level. Because the initializers equal the current literals, existing prefabs and the hub built with AddComponent<TransmissionObject>() pick up the defaults and keep today's behaviour.

The edge case worth handling is a negative pull speed typed into the Inspector. Vector2.MoveTowards with a negative maxDistanceDelta moves the object away from the target, which would push the hub off instead of pulling it. I clamp the step with Mathf.Max(0f, ...), so a negative value simply holds the transmission in place. A zero multiplier is allowed. It stops the rings while pulled, which is a legitimate choice, and the fade coroutine still lerps m_RingSpeed back to m_NormalRingSpeed afterwards. The doc comment has to stop claiming a fixed 4.5 and should describe the configurable speed and its default.

Take an example. With defaults, a normal ring speed of 100 and a frame with deltaTime 0.02, the hub moves 0.09 units and the rings spin at 500, both before and after the change. With a pull speed of 9 and a multiplier of 2 on the same frame, the new code moves it 0.18 units and spins the rings at 200. A pull speed of -3 now gives a step of 0, where unclamped it would move the hub 0.06 units away. A test should pin down those per-frame distances and the unchanged default behaviour.

@@ -22,6 +22,14 @@
 		private Transform m_SquareParent;
 		[SerializeField]
 		private Transform[] m_Rings;
+
+		[Space]
+		[SerializeField]
+		[Tooltip("Units per second this transmission moves while a unit pulls it.")]
+		private float m_PullSpeed = 4.5f;
+		[SerializeField]
+		[Tooltip("How many times faster the rings spin while this transmission is being pulled.")]
+		private float m_PullRingSpeedMultiplier = 5f;
 
 		private Color	m_NormalLineStartColor;
 		private Color	m_NormalLineEndColor;
@@ -90,13 +98,13 @@
 		}
 			
 		/// <summary>
-		/// Called repeatedly while a unit pulls this transmission, moving it at 4.5 units per
-		/// second. Restarting the fade on each call keeps the line at full alpha until pulling
-		/// stops.
+		/// Called repeatedly while a unit pulls this transmission, moving it at m_PullSpeed units
+		/// per second (4.5 by default, negative values hold it in place). Restarting the fade on
+		/// each call keeps the line at full alpha until pulling stops.
 		/// </summary>
 		public void ComeToUnit(Vector2 _PhoneUnitPos) {
-			m_RingSpeed = m_NormalRingSpeed * 5;
-			transform.position = Vector2.MoveTowards (transform.position, _PhoneUnitPos, Time.deltaTime * 4.5f);
+			m_RingSpeed = m_NormalRingSpeed * m_PullRingSpeedMultiplier;
+			transform.position = Vector2.MoveTowards (transform.position, _PhoneUnitPos, Time.deltaTime * Mathf.Max (0f, m_PullSpeed));
 			m_LineRenderer.SetPosition (0, transform.position);
 			m_LineRenderer.SetPosition (1, _PhoneUnitPos);
 			StopCoroutine ("FadeOutLineRenderer");
